The stamp-based team roster reads lose changes. GetTeamMemberWithSkillSetsAndStamp and GetTeamMemberWithStamp return a member only when both the team relation and the employee row are stamped at or after the given time. An existing employee newly put on a team, or an edited employee on an older relation, is therefore never reported, and the receiver's roster goes stale. Both methods should return an active member when either the relation or the employee row has changed since that time, for both key types and both employee tables. Members with no change stay out, and removals are reported as today.

The two stamp methods exist so that a receiver can ask what has changed on a team since a given moment. For each active relation they answer that with two tests in a row. The outer one requires pStampSince to be no later than the relation's StampDate, and the inner one requires the first matching employee row to have a StampDate at or after pStampSince. Since the second sits inside the first, the combined rule is that both records must have changed. That is the wrong rule for a change feed.

A roster entry is put together from two records: MapTeamEmployee receives the relation and one employee row. If either of them is newer than the receiver's last read, the entry may differ from what the receiver holds, or the receiver may not hold it at all. The right condition is a logical or, and the present code has an and spread across two nested blocks, which makes the mistake easy to read past.

Take pStampSince at 10:00, a relation stamped 09:00 and an Employee row stamped 12:00, which is an ordinary correction to someone who has been on the team for a while. Under the present lines the outer test compares 10:00 with 09:00, fails, and neither table is even queried. The correction is dropped. Under the new lines both tables are queried, the relation counts as unchanged, but 12:00 is at or after 10:00, so the entry is added.

Now turn it round: the relation is stamped 11:00 and the Employee row 09:00. This is someone whose record has been settled for a long time and who has just been assigned to the team. The outer test passes today, the row is fetched, and then 09:00 fails against 10:00, so nothing is added. I think this is the worse of the two, because the member is missing from the receiver altogether rather than merely out of date. With the new rule the relation alone is enough and the entry goes in.

The loss is also lasting. Once the receiver moves its time forward past the change, the next call asks about an even later moment and the same records fail again. Only a later change to both records, or a full read of the roster, would bring the member back into line. That makes it worth correcting at the source rather than asking callers to compensate.

The smallest correction would be to drop the outer test in each method and widen the four inner conditions under it. That means eight near-identical conditions across two methods, each of which has to carry the same or. The comment above GetTeamMemberWithStamp already warns that a change to one body has to be mirrored in the other, which is exactly the kind of arrangement in which one of the eight ends up different. I prefer to put the decision in one private method, AddChangedTeamEmployees, and have both loops await it for each relation.

Another option is to have GetTeamMemberWithStamp simply call its sibling, since the comment says they run the same queries. I leave that alone. The two names suggest that they may be meant to diverge over skill sets, and merging the public methods is a larger decision than this problem calls for. Sharing only the member rule fixes the fault and leaves the relation query and the deletion pass where they are, so the comment on the second method now says that only those two need mirroring.

Inside the shared method the lookups keep their present terms. Seq mode matches iEmployeeSeq on Employee and AdditionalEmployeeSeq on AdditionalEmployee with no activity filter; the other mode matches EmployeeId and requires IsActive on both tables. Once the rows are loaded, the stamp check no longer depends on the key type, so it is written once per table instead of once per table and mode. The Employee entry is still added before the AdditionalEmployee entry, so the order within a relation holds.

I evaluate the relation's stamp once, as _relationChanged, and combine it with each row's own stamp. The bound stays inclusive on both sides: a relation or a row stamped exactly at pStampSince counts as changed, as it does in the present tests. Only the first matching row of each table is considered, also as now. If no row matches in either table, nothing is added even when the relation is new, because there is no employee to map.

One consequence deserves a thought. A relation can match a row in both tables, and today each is judged by its own stamp once the outer test has passed. With the relation at 11:00, an Employee row at 09:00 and an AdditionalEmployee row at 12:00, the present lines give one entry and the new ones give two. That follows from the rule, because a new relation makes both of its entries new to the receiver.

Callers will see more entries than before, though never fewer: any pair that passes both tests today also passes the new one. The public signatures do not move, and DataContext, which constructs LocalAccess, needs no adjustment. What still has to be checked is that the receiving side treats a returned member as an insert or update by key. That is probably so, since a feed that re-sends changed members makes little sense otherwise.

There is a cost as well. The outer test currently spares old relations any lookup, and that saving goes away, because the row's stamp cannot be judged without reading the row. Each active relation on the team now means two lookups per call. For a local store and a roster of ordinary size I expect that to be acceptable, and skipping the reads is precisely what hides the edits. The shared method catches nothing itself, so a failing query surfaces at the await in the loop, just as it surfaces from the inline queries now.

I leave the deletion pass alone. Its comment says that it uses a strict comparison, so a relation deactivated exactly at pStampSince is not reported, and changing that would be a separate decision about removals. The comment does refer to the loop above as the place of the inclusive bound, however, and that bound now lives in the shared method, so the wording has to follow. The summary of the first method, which says that relation and record both changed, and the overview at the top of the file need the same care.

Tests should pin the four combinations around a fixed pStampSince: relation old and row new, relation new and row old, both new, and both old, with an entry expected in the first three and none in the last. I would run them through both public methods, in Seq mode and in id mode, and against each employee table, since those are the branches in which the rule used to be repeated. A case with stamps equal to pStampSince guards the inclusive bound, and one with an inactive employee in id mode confirms that a new relation does not bypass the IsActive filter.

@@ -4,7 +4,8 @@
  * path. They load the team's active, non-deleted relations. For each relation they look up
  * Employee and AdditionalEmployee rows, either by sequence number or by employee id as `pKeyType`
  * selects. Each hit is passed to MapTeamEmployee, with null for the other source. The two stamp
- * variants also filter by change time and append "D" entries for relations removed after it.
+ * variants keep only members whose relation or employee row changed since a given time, and append
+ * "D" entries for relations removed after it.
  * Failures go to `Tools.PostError` and reach callers as an error code, a null list or a default
  * setting object.
  */
@@ -100,7 +101,7 @@
         }
         #region sync team member
         /// <summary>
-        /// Returns the team members whose relation and employee record both changed at or after
+        /// Returns the team members whose relation or employee record, or both, changed at or after
         /// `pStampSince`, plus one "D" entry per relation deactivated or deleted after it. Returns
         /// null if any query throws.
         /// </summary>
@@ -114,50 +115,10 @@
                 var _teamEmployees = await _db.Table<Data.Models.TeamModel.TeamEmployeeRelation>().Where(s => s.iTeamSeq == pTeamSeq && s.IsActive == true && s.IsDeleted == false).ToListAsync();
                 foreach (var _teamEmployeeRelation in _teamEmployees)
                 {
-                    List<Data.Models.EmployeeModel.Employee> _employees = new List<Data.Models.EmployeeModel.Employee>();
-                    List<Data.Models.EmployeeModel.AdditionalEmployee> _additionalEmployees = new List<Data.Models.EmployeeModel.AdditionalEmployee>();
-                    // The relation's own stamp gates both lookups. With `pStampSince` at 10:00, a
-                    // relation stamped 09:00 is skipped even if its employee row changed at 12:00.
-                    if (pStampSince <= _teamEmployeeRelation.StampDate)
-                    {
-                        // Seq mode matches by sequence number with no IsActive filter. The id
-                        // branch matches by EmployeeId and requires IsActive on both tables.
-                        if (pKeyType == EmployeeKeyType.Seq)
-                        {
-                            _employees = await _db.Table<Data.Models.EmployeeModel.Employee>().Where(s => s.iEmployeeSeq == _teamEmployeeRelation.iEmployeeSeq).ToListAsync();
-                            // Only the first matching row is used, and it must also be stamped at
-                            // or after `pStampSince`. With the relation at 11:00 and the employee
-                            // at 09:00, nothing is added from this table.
-                            if (_employees != null && _employees.Count > 0 && _employees[0].StampDate >= pStampSince)
-                            {
-                                _teamEmployeeList.Add(MapTeamEmployee(_teamEmployeeRelation, _employees[0], null, pKeyType));
-                            }
-                            // The additional table is matched on its own sequence column against
-                            // the relation's employee sequence. This lookup runs even when an
-                            // Employee row was found, so one relation can yield two entries.
-                            _additionalEmployees = await _db.Table<Data.Models.EmployeeModel.AdditionalEmployee>().Where(s => s.AdditionalEmployeeSeq == _teamEmployeeRelation.iEmployeeSeq).ToListAsync();
-                            if (_additionalEmployees != null && _additionalEmployees.Count > 0 && _additionalEmployees[0].StampDate >= pStampSince)
-                            {
-                                _teamEmployeeList.Add(MapTeamEmployee(_teamEmployeeRelation, null, _additionalEmployees[0], pKeyType));
-                            }
-                        }
-                        else
-                        {
-                            _employees = await _db.Table<Data.Models.EmployeeModel.Employee>().Where(s => s.EmployeeId == _teamEmployeeRelation.EmployeeId && s.IsActive == true).ToListAsync();
-                            if (_employees != null && _employees.Count > 0 && _employees[0].StampDate >= pStampSince)
-                            {
-                                _teamEmployeeList.Add(MapTeamEmployee(_teamEmployeeRelation, _employees[0], null, pKeyType));
-                            }
-                            _additionalEmployees = await _db.Table<Data.Models.EmployeeModel.AdditionalEmployee>().Where(s => s.EmployeeId == _teamEmployeeRelation.EmployeeId && s.IsActive == true).ToListAsync();
-                            if (_additionalEmployees != null && _additionalEmployees.Count > 0 && _additionalEmployees[0].StampDate >= pStampSince)
-                            {
-                                _teamEmployeeList.Add(MapTeamEmployee(_teamEmployeeRelation, null, _additionalEmployees[0], pKeyType));
-                            }
-                        }
-                    }
-                }
-
-                // This uses a strict `>` where the loop above uses `>=`. A relation deactivated at
+                    await AddChangedTeamEmployees(_teamEmployeeList, _teamEmployeeRelation, pStampSince, pKeyType);
+                }
+
+                // This uses a strict `>` where AddChangedTeamEmployees uses `>=`. A relation deactivated at
                 // exactly `pStampSince` is not reported as deleted.
                 var _teamEmployeeToDelete = await _db.Table<Data.Models.TeamModel.TeamEmployeeRelation>().Where(s => s.iTeamSeq == pTeamSeq && s.StampDate > pStampSince && (s.IsDeleted == true || s.IsActive == false)).ToListAsync();
                 if (_teamEmployeeToDelete != null && _teamEmployeeToDelete.Count > 0)
@@ -189,8 +150,9 @@
         }
 
         /// <summary>
-        /// Runs the same queries, filters and deletion pass as GetTeamMemberWithSkillSetsAndStamp,
-        /// so a change to either body needs mirroring in the other to keep their results alike.
+        /// Runs the same queries, filters and deletion pass as GetTeamMemberWithSkillSetsAndStamp.
+        /// The member check is shared through AddChangedTeamEmployees, but a change to the relation
+        /// query or the deletion pass needs mirroring in the other to keep their results alike.
         /// </summary>
         public async Task<ObservableCollection<Data.Models.EmployeeModel.TeamEmployee>> GetTeamMemberWithStamp(int pTeamSeq, DateTime pStampSince, EmployeeKeyType pKeyType)
         {
@@ -200,39 +162,7 @@
                 var _teamEmployees = await _db.Table<Data.Models.TeamModel.TeamEmployeeRelation>().Where(s => s.iTeamSeq == pTeamSeq && s.IsActive == true && s.IsDeleted == false).ToListAsync();
                 foreach (var _teamEmployeeRelation in _teamEmployees)
                 {
-                    List<Data.Models.EmployeeModel.Employee> _employees = new List<Data.Models.EmployeeModel.Employee>();
-                    List<Data.Models.EmployeeModel.AdditionalEmployee> _additionalEmployees = new List<Data.Models.EmployeeModel.AdditionalEmployee>();
-                    // Same gate as the other stamp method: a relation stamped before `pStampSince`
-                    // contributes nothing, whatever its employee rows hold.
-                    if (pStampSince <= _teamEmployeeRelation.StampDate)
-                    {
-                        if (pKeyType == EmployeeKeyType.Seq)
-                        {
-                            _employees = await _db.Table<Data.Models.EmployeeModel.Employee>().Where(s => s.iEmployeeSeq == _teamEmployeeRelation.iEmployeeSeq).ToListAsync();
-                            if (_employees != null && _employees.Count > 0 && _employees[0].StampDate >= pStampSince)
-                            {
-                                _teamEmployeeList.Add(MapTeamEmployee(_teamEmployeeRelation, _employees[0], null, pKeyType));
-                            }
-                            _additionalEmployees = await _db.Table<Data.Models.EmployeeModel.AdditionalEmployee>().Where(s => s.AdditionalEmployeeSeq == _teamEmployeeRelation.iEmployeeSeq).ToListAsync();
-                            if (_additionalEmployees != null && _additionalEmployees.Count > 0 && _additionalEmployees[0].StampDate >= pStampSince)
-                            {
-                                _teamEmployeeList.Add(MapTeamEmployee(_teamEmployeeRelation, null, _additionalEmployees[0], pKeyType));
-                            }
-                        }
-                        else
-                        {
-                            _employees = await _db.Table<Data.Models.EmployeeModel.Employee>().Where(s => s.EmployeeId == _teamEmployeeRelation.EmployeeId && s.IsActive == true).ToListAsync();
-                            if (_employees != null && _employees.Count > 0 && _employees[0].StampDate >= pStampSince)
-                            {
-                                _teamEmployeeList.Add(MapTeamEmployee(_teamEmployeeRelation, _employees[0], null, pKeyType));
-                            }
-                            _additionalEmployees = await _db.Table<Data.Models.EmployeeModel.AdditionalEmployee>().Where(s => s.EmployeeId == _teamEmployeeRelation.EmployeeId && s.IsActive == true).ToListAsync();
-                            if (_additionalEmployees != null && _additionalEmployees.Count > 0 && _additionalEmployees[0].StampDate >= pStampSince)
-                            {
-                                _teamEmployeeList.Add(MapTeamEmployee(_teamEmployeeRelation, null, _additionalEmployees[0], pKeyType));
-                            }
-                        }
-                    }
+                    await AddChangedTeamEmployees(_teamEmployeeList, _teamEmployeeRelation, pStampSince, pKeyType);
                 }
 
                 // Removed relations need a stamp strictly after `pStampSince`, unlike the
@@ -369,6 +299,40 @@
             }
             return _teamEmployeeList;
         }
+
+        /// <summary>
+        /// Adds the entries of one active relation when the relation or the matching employee row
+        /// is stamped at or after `pStampSince`. A change to either one is enough.
+        /// </summary>
+        private async Task AddChangedTeamEmployees(ObservableCollection<Data.Models.EmployeeModel.TeamEmployee> pTeamEmployeeList, Data.Models.TeamModel.TeamEmployeeRelation pTeamEmployeeRelation, DateTime pStampSince, EmployeeKeyType pKeyType)
+        {
+            List<Data.Models.EmployeeModel.Employee> _employees;
+            List<Data.Models.EmployeeModel.AdditionalEmployee> _additionalEmployees;
+            // Seq mode matches by sequence number with no IsActive filter. The id branch matches
+            // by EmployeeId and requires IsActive on both tables.
+            if (pKeyType == EmployeeKeyType.Seq)
+            {
+                _employees = await _db.Table<Data.Models.EmployeeModel.Employee>().Where(s => s.iEmployeeSeq == pTeamEmployeeRelation.iEmployeeSeq).ToListAsync();
+                _additionalEmployees = await _db.Table<Data.Models.EmployeeModel.AdditionalEmployee>().Where(s => s.AdditionalEmployeeSeq == pTeamEmployeeRelation.iEmployeeSeq).ToListAsync();
+            }
+            else
+            {
+                _employees = await _db.Table<Data.Models.EmployeeModel.Employee>().Where(s => s.EmployeeId == pTeamEmployeeRelation.EmployeeId && s.IsActive == true).ToListAsync();
+                _additionalEmployees = await _db.Table<Data.Models.EmployeeModel.AdditionalEmployee>().Where(s => s.EmployeeId == pTeamEmployeeRelation.EmployeeId && s.IsActive == true).ToListAsync();
+            }
+
+            // Only the first matching row of each table is used. Both tables are checked, so one
+            // relation can yield two entries.
+            bool _relationChanged = pTeamEmployeeRelation.StampDate >= pStampSince;
+            if (_employees != null && _employees.Count > 0 && (_relationChanged || _employees[0].StampDate >= pStampSince))
+            {
+                pTeamEmployeeList.Add(MapTeamEmployee(pTeamEmployeeRelation, _employees[0], null, pKeyType));
+            }
+            if (_additionalEmployees != null && _additionalEmployees.Count > 0 && (_relationChanged || _additionalEmployees[0].StampDate >= pStampSince))
+            {
+                pTeamEmployeeList.Add(MapTeamEmployee(pTeamEmployeeRelation, null, _additionalEmployees[0], pKeyType));
+            }
+        }
         #endregion
     }
 }
